The trip cards in MyTrips are hard to read and, in one case, hard to use. The action button and "Cancelar viaje" occupy the same spot, so a trip whose flags show both draws one over the other. The detail lines also start each value wherever its caption happens to end, which leaves Origen, Destino, Conductor and the rest ragged. Both actions should be readable and tappable when both apply, and all detail values should start at one common left edge. Hidden lines must still leave no gap, and texts, bindings, commands and overall spacing should stay as they are.

The trip card is a grid, and its third row carries three things: the button, the cancel label and the total. The total has column 1 to itself. The button and the cancel label both get row 2 and no column, so both land in column 0. A Xamarin.Forms Grid does not arrange children that share a cell; it gives each of them the whole cell and draws them in the order they were added.

The comment beside the cancel label admits this: it says VisibleButton and VisibleCancelTaxi decide which of the two is seen. That holds only while at most one flag is true. Nothing in the template enforces it, since each view binds its own flag independently. A trip under way is exactly the case where following it and cancelling it both make sense, so I do not want the layout to depend on that assumption.

Take a trip with VisibleButton true, VisibleCancelTaxi true and TextoButton "Seguir". Under the present lines the button sits at the start of the cell and "Cancelar viaje" is drawn over it, because it is added later. The label fills the cell, so a tap aimed at "Seguir" probably reaches the label's recognizer and runs CancelTripCommand. That is the worst mix-up the card could offer.

The second weakness is the details block. Each line is its own horizontal StackLayout holding a caption and a value, so the value begins right after its caption. "Placas:" is short and "Tiempo aproximado:" is long, which means the values start at different positions on every line. Separate stacks know nothing of one another's widths, so tuning one line cannot line it up with the others.

For the actions, the smallest sound arrangement is a vertical StackLayout in row 2, column 0, holding the button and then the cancel label. A StackLayout skips invisible children both in its size and in its spacing. With one flag true the card shows that one view where it is today, with both true they sit one under the other, and with neither the stack takes no room beyond its margin.

I consider giving the cancel label a fourth grid row instead. An auto-sized row with a hidden child does shrink to nothing, but the grid's row spacing still counts it, so every card without a cancel option would gain a strip of empty space. The stack avoids that, and it keeps the total level with the first action.

For the details, I want a single grid with an auto-sized caption column and a star column for the values. The caption column takes the width of the widest visible caption, and each value starts just after it. The alternative is to keep one small layout per line and give each the same fixed proportions. That would align too, but it has to guess a proportion: too narrow and "Tiempo aproximado:" wraps, too wide and a long address loses room it needs.

A shared grid brings the same spacing trap as the fourth row, because the lines with a visibility path come and go. With the default row spacing, a trip that hides three of the seven lines would show three stray gaps of 6 units. So the details grid has zero row spacing, and each label carries a top margin instead. A hidden label is not measured, its margin goes with it, and the row collapses completely.

That margin would add to the outer grid's own spacing and push the details 12 units below the title instead of 6. To keep the card's rhythm, I set the outer row spacing to zero as well and let the lower parts bring their own gap: the detail labels already do, and the actions stack and the total get the same top margin. LineSpacing holds the figure 6, which is the library default for both StackLayout and Grid, so the visible gaps remain what they are now. The same value separates the caption column from the values, as it separates caption from value in the horizontal stacks today.

Visibility needs care, because the caption and the value stop having a common parent of their own. If only the value carried the binding, a hidden line would leave its caption behind. AddCell therefore applies the binding to every label it places, and AddRow passes the same visiblePath for both. A null path still means no binding at all, so Origen and Destino are always shown, and that in turn guarantees the details block always has something to supply the gap under the title.

Consider a trip with VisibleMotivo, VisibleFechaP and VisibleTiempo false, and VisibleConductor and VisiblePlacas true. Today four lines appear, Origen, Destino, Conductor and Placas, with values at four different offsets. With the new layout the same four lines appear in the same order, 6 units apart, and every value starts right after the width of the widest of those four captions. The three hidden rows contribute nothing, neither height nor caption width.

The row index comes from the number of row definitions already present, so the calls decide the order and nobody has to keep numbers in step. Row becomes AddRow because it now adds to a grid rather than returning a view. It is a private helper of a private nested class, so the change of shape reaches no other code. The members bound by name, including ButtonCommand and CancelTripCommand on root, are untouched, and so are the constructors of MyTrips that the rest of the program relies on.

A card with both actions is taller than one with a single action, because the label needs its own line. Whether the list lets its cells grow is settled where the list is built; it probably does, given that the detail lines already vary from trip to trip, but I should check it on a device. Long addresses deserve a look there too: the value column takes the remaining width, and a Label wraps by default, so a long Destino should continue below itself with the caption staying at the top.

A test can build the template, set a simple object as binding context and inspect the tree. It should pin down that the button and the cancel label share a StackLayout and are no longer direct children of the card grid, for all four combinations of the two flags. It should also check that captions sit in column 0 and values in column 1 with matching row numbers, that both labels of a line follow their flag together, and that Origen and Destino stay visible whatever the flags say. The pixel alignment itself is better judged by eye on each platform.

@@ -44,17 +44,23 @@
         // Viaje de la lista: datos del taxi y acciones (seguir/detalle, cancelar, abrir detalle)
         private sealed class TripItemTemplate
         {
+            // The library's default gap between views, applied as a margin where a grid sets its
+            // own row spacing to zero.
+            const double LineSpacing = 6;
+
             internal object[] parentValues;
             internal MyTrips root;
 
             /// <summary>
             /// Lays out a grid of three auto-sized rows and two equal columns: title and hour on
-            /// row 0, the detail lines across both columns on row 1, and button, cancel label and
-            /// total on row 2, all wrapped in a ViewCell.
+            /// row 0, the detail lines across both columns on row 1, and on row 2 the button with
+            /// the cancel label under it, beside the total, all wrapped in a ViewCell.
             /// </summary>
             internal object LoadDataTemplate()
             {
-                var grid = new Grid { Margin = new Thickness(0, 0, 0, 10) };
+                // No row spacing here: everything below the title brings its own gap as a top
+                // margin.
+                var grid = new Grid { Margin = new Thickness(0, 0, 0, 10), RowSpacing = 0 };
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -70,18 +76,28 @@
                 Grid.SetColumn(hour, 1);
                 grid.Children.Add(hour);
 
-                var details = new StackLayout();
+                // One grid for all lines, so the widest visible caption sets where every value
+                // starts. Row spacing would also count hidden lines, hence zero.
+                var details = new Grid { RowSpacing = 0, ColumnSpacing = LineSpacing };
+                details.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                details.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 // Lines given a visibility path are shown only when that flag on the trip is true.
-                details.Children.Add(Row("Motivo:", "MotivoCancel", "VisibleMotivo"));
-                details.Children.Add(Row("Fecha y hora:", "FechaP", "VisibleFechaP"));
-                details.Children.Add(Row("Origen:", "DireccionOrigen", null));
-                details.Children.Add(Row("Destino:", "DireccionDestino", null));
-                details.Children.Add(Row("Conductor:", "NombreConductor", "VisibleConductor"));
-                details.Children.Add(Row("Placas:", "PlacasTaxi", "VisiblePlacas"));
-                details.Children.Add(Row("Tiempo aproximado:", "TiempoAprox", "VisibleTiempo"));
+                AddRow(details, "Motivo:", "MotivoCancel", "VisibleMotivo");
+                AddRow(details, "Fecha y hora:", "FechaP", "VisibleFechaP");
+                AddRow(details, "Origen:", "DireccionOrigen", null);
+                AddRow(details, "Destino:", "DireccionDestino", null);
+                AddRow(details, "Conductor:", "NombreConductor", "VisibleConductor");
+                AddRow(details, "Placas:", "PlacasTaxi", "VisiblePlacas");
+                AddRow(details, "Tiempo aproximado:", "TiempoAprox", "VisibleTiempo");
                 Grid.SetRow(details, 1);
                 Grid.SetColumnSpan(details, 2);
                 grid.Children.Add(details);
+
+                // Button and cancel label share one stack, so when both are visible they sit one
+                // under the other; a hidden one takes no room.
+                var actions = new StackLayout { Margin = new Thickness(0, LineSpacing, 0, 0) };
+                Grid.SetRow(actions, 2);
+                grid.Children.Add(actions);
 
                 var button = new Button { HorizontalOptions = LayoutOptions.Start };
                 // source: root takes the command from the page while Binding(".") passes the trip
@@ -91,8 +107,7 @@
                 button.SetBinding(Button.CommandParameterProperty, new Binding("."));
                 button.SetBinding(Button.TextProperty, new Binding("TextoButton"));
                 button.SetBinding(VisualElement.IsVisibleProperty, new Binding("VisibleButton"));
-                Grid.SetRow(button, 2);
-                grid.Children.Add(button);
+                actions.Children.Add(button);
 
                 var cancel = new Label { Text = "Cancelar viaje" };
                 cancel.SetBinding(VisualElement.IsVisibleProperty, new Binding("VisibleCancelTaxi"));
@@ -100,12 +115,12 @@
                 cancelTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("CancelTripCommand", source: root));
                 cancelTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
                 cancel.GestureRecognizers.Add(cancelTap);
-                // Sits in column 0 of row 2 like the button, so VisibleButton and
-                // VisibleCancelTaxi decide which of the two is seen.
-                Grid.SetRow(cancel, 2);
-                grid.Children.Add(cancel);
+                // VisibleButton and VisibleCancelTaxi are independent: a trip may show either
+                // action, both or none.
+                actions.Children.Add(cancel);
 
                 var total = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.EndAndExpand };
+                total.Margin = new Thickness(0, LineSpacing, 0, 0);
                 total.Children.Add(new Label { Text = "TOTAL:" });
                 var totalValue = new Label();
                 totalValue.SetBinding(Label.TextProperty, new Binding("Total"));
@@ -125,19 +140,34 @@
             }
 
             /// <summary>
-            /// Builds one caption-and-value line; with a null visiblePath no visibility binding is
-            /// set and the line stays visible, as for Origen and Destino.
+            /// Adds one caption-and-value line as the next row of details; with a null visiblePath
+            /// no visibility binding is set and the line stays visible, as for Origen and Destino.
             /// </summary>
-            static StackLayout Row(string caption, string path, string visiblePath)
+            static void AddRow(Grid details, string caption, string path, string visiblePath)
             {
-                var row = new StackLayout { Orientation = StackOrientation.Horizontal };
-                if (visiblePath != null)
-                    row.SetBinding(VisualElement.IsVisibleProperty, new Binding(visiblePath));
-                row.Children.Add(new Label { Text = caption });
+                var row = details.RowDefinitions.Count;
+                details.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+                AddCell(details, new Label { Text = caption }, row, 0, visiblePath);
+
                 var value = new Label();
                 value.SetBinding(Label.TextProperty, new Binding(path));
-                row.Children.Add(value);
-                return row;
+                AddCell(details, value, row, 1, visiblePath);
+            }
+
+            /// <summary>
+            /// Places one label of a line. Caption and value are separate children of the grid, so
+            /// each carries the visibility binding and the top margin; a row with both hidden has
+            /// no height.
+            /// </summary>
+            static void AddCell(Grid details, Label label, int row, int column, string visiblePath)
+            {
+                label.Margin = new Thickness(0, LineSpacing, 0, 0);
+                if (visiblePath != null)
+                    label.SetBinding(VisualElement.IsVisibleProperty, new Binding(visiblePath));
+                Grid.SetRow(label, row);
+                Grid.SetColumn(label, column);
+                details.Children.Add(label);
             }
         }
     }
